Recording state goes wrong in two cases. When the engine refuses to start recording, opening the input reports failure, yet the input still counts as open. When a wave is opened while another is still recording, the earlier one can no longer be closed, so its data is never flushed.

A failed start should leave the input as it was before the call, so closing a wave that never opened does nothing. An earlier recording should be stopped and flushed whenever another wave is opened or an open is refused for an unlisted input. Reopening the wave already open on a listed input must keep working without being closed first.

The recording state lives in two fields: m_waveIn, the wave the recorder is open for, and m_hrWaveIn, the result of the last open. WaveOpenIn assigns m_waveIn as soon as the input index passes the range check, and only afterwards calls WaveInStart when flag 8 is set. The start result goes into m_hrWaveIn and decides the return value, but nothing goes back to m_waveIn. So the two fields can disagree: the method returns false while IsWaveInOpen, which only tests m_waveIn against null, returns true.

The second fault comes from the same assignment. m_waveIn is overwritten without regard to what it held. WaveCloseIn acts only when its argument equals m_waveIn, so once a second wave takes the field, closing the first one is silently ignored. WaveInStop and FlushRecordingWave are then never reached for the first wave through this path. An open on an unlisted input does the same damage, because it sets m_waveIn to null over whatever was recording.

Take a wave on a listed input, opened with flags 12, where WaveInStart returns 0x80004005. Today WaveOpenIn returns false, IsWaveInOpen gives true, and a later WaveCloseIn stops and flushes a recording that never began. With the new logic the return value and WaveOpenInErr are the same, IsWaveInOpen gives false if nothing was open before, and WaveCloseIn finds no match and does nothing. The device code in SynthMgr asks IsWaveInOpen after a duplex test, so a wrong true there is not harmless.

Now take wave A recording and wave B opened with flags 12. Today m_waveIn becomes B, and WaveCloseIn(A) falls through its comparison. After the change, A is stopped and flushed before B is remembered, and a later WaveCloseIn(A) is a harmless no-op. If B has input index -1, the call still fails with E_NO_AUDIO_IN and nothing is open afterwards, as now, but A's recording has been ended properly instead of being abandoned.

I considered refusing the second open while another wave is recording. That would turn calls that may succeed today into failures, and callers would have to learn a new reason for false. The existing code already lets the latest open win, so I keep that rule and only make the handover clean. Keeping a list of open waves is the other option, but a single m_waveIn and the header's one recorder argue against it.

Reopening the same wave needs care. A caller may open a wave without flag 8 and then open it again with flag 8 to start recording, and closing it in between would flush it for no reason. So the earlier wave is ended only when it differs from the new one or when the input is not listed. If the restart of an already open wave fails, I put back the previous value, which is that same wave, because clearing it could strand a recording already running. I still set m_waveIn before WaveInStart, as today, in case something the engine triggers during the start looks at the open state.

The stop sequence is now needed by both the open and the close, so it moves into one private helper that takes whatever m_waveIn holds. It keeps the present order: clear the field, stop the engine, flush the data. Clearing first also means that a nested close during the flush finds nothing to do. WaveCloseIn keeps its signature and its rule that only the open wave is closed, and a null argument remains harmless because the helper returns when nothing is open. I leave m_hrWaveIn untouched on close, so the last error can still be read afterwards.

Tests should pin down a failed first start, a failed restart of an open wave, a second wave replacing a recording one, and an unlisted input arriving during a recording. Each should check IsWaveInOpen, WaveOpenInErr and which wave gets stopped and flushed. It still has to be checked that no recording path deliberately opens several waves side by side; the single field suggests that probably none can rely on it.

@@ -5,6 +5,7 @@
  * through LoadRegWfxFormat. It handles the buffer-count sliders, the recording state held in
  * m_waveIn and m_hrWaveIn, and the real-time mix that is created on first use. Changes to what is
  * heard call InvalidateWaveMix, so the next playback mixes the audio tracks again.
+ * Only one wave at a time is open for recording; opening another one ends and flushes the first.
  */
 using System;
 using System.Windows.Forms;
@@ -176,6 +177,9 @@
 
 		public static bool AreViewersLockedOut()	{ return m_fRenderingMix || WaveConv.IsRecSndCardMixActive(); }
 		public static bool LastOpenWasVuOnly()		{ return false; }
+
+		// m_waveIn is the wave the recorder is open for, null when it is closed; m_hrWaveIn is the
+		// result of the last WaveOpenIn. A failed open never leaves its wave newly in m_waveIn.
 		static AsNative.Wave m_waveIn = null;
 		static int m_hrWaveIn = 0;
 		const int E_NO_AUDIO_IN = unchecked((int) 0x80004005);	// E_FAIL
@@ -185,22 +189,46 @@
 		public static bool WaveOpenIn(AsNative.Wave wave, int flags)
 			{
 			int iDev = wave.GetDevIdIn();
-			// The recorder is considered open only for a listed input. Without flag 8 the wave is
-			// just remembered and no recording starts. With flag 8 the engine's start result
-			// becomes the error that WaveOpenInErr returns.
+			// The recorder is considered open only for a listed input.
 			m_hrWaveIn = (iDev >= 0 && iDev < WaveInDeviceCount()) ? 0 : E_NO_AUDIO_IN;
-			m_waveIn = (m_hrWaveIn == 0) ? wave : null;
-			if (m_waveIn != null && (flags & 8) != 0)
+			// WaveCloseIn could not reach an earlier wave once m_waveIn changes, so that wave is
+			// ended here. The same wave opened again on a listed input stays open.
+			if (m_hrWaveIn != 0 || wave != m_waveIn)
+				EndOpenWaveIn();
+			if (m_hrWaveIn != 0)
+				return false;
+			// Without flag 8 the wave is just remembered and no recording starts. With flag 8 the
+			// engine's start result becomes the error that WaveOpenInErr returns, and a failed
+			// start puts back the state from before the call.
+			AsNative.Wave wavePrev = m_waveIn;
+			m_waveIn = wave;
+			if ((flags & 8) != 0)
+				{
 				m_hrWaveIn = g.HSnd.WaveInStart(wave);
+				if (m_hrWaveIn != 0)
+					m_waveIn = wavePrev;
+				}
 			return m_hrWaveIn == 0;
 			}
 
 		public static int WaveOpenInErr()				{ return m_hrWaveIn; }
 		/// <summary>
-		/// Acts only for the wave that was opened. It clears the open state before stopping the
-		/// engine and flushing the recorded data.
+		/// Acts only for the wave that is open; any other wave is ignored.
 		/// </summary>
-		public static void WaveCloseIn(AsNative.Wave wave)	{ if (wave == m_waveIn && wave != null) { m_waveIn = null; g.HSnd.WaveInStop(wave); FlushRecordingWave(wave); } }
+		public static void WaveCloseIn(AsNative.Wave wave)	{ if (wave == m_waveIn) EndOpenWaveIn(); }
+
+		// Ends the recording of the open wave, if there is one. The open state is cleared before
+		// the engine is stopped and the recorded data flushed.
+		static void EndOpenWaveIn()
+			{
+			AsNative.Wave wave = m_waveIn;
+			if (wave == null)
+				return;
+			m_waveIn = null;
+			g.HSnd.WaveInStop(wave);
+			FlushRecordingWave(wave);
+			}
+
 		public static bool IsWaveInOpen()				{ return m_waveIn != null; }
 		public static bool WarnIfAudioSrcIsNotMicOrLineIn()	{ return !WarnIfNoAudioIn(false); }
 		public static bool IsRecordingLoopback()	{ return false; }
